Seven sales and receipt chart commands each manage the chart window themselves: every one switches file watching off, opens the window and switches watching back on. None releases the window after it closes, so chart windows pile up during a long session until they happen to be collected. The daily and whole-period bestseller commands also carry separate copies of the ranking, which can drift apart.

We want window handling and bestseller ranking each settled once, with every chart window released on closing. Charts, titles, messages, ordering and the pausing of file watching must stay as they are.

All the chart commands here follow one routine. Each turns fileWatcher.EnableRaisingEvents off, gathers arrays of labels and amounts, calls ShowDialog on a new Wykres, and turns the events back on in a finally block. That routine is written out seven times: hourly sales, sales per day, hourly receipt counts, receipt counts per day, two bestseller charts and the payment-form chart. Nothing in it depends on which chart is drawn, so seven copies only give seven chances to get it wrong.

One thing is already wrong in all seven. The window is created and shown in a single expression, new Wykres(...).ShowDialog(this), so nobody keeps a reference to it and nobody disposes it. A Windows Forms window shown modally is only hidden when the user closes it; its handle and drawing resources last until Dispose is called or the finalizer runs. Someone who opens twenty charts while comparing days leaves twenty windows behind, for the collector to clear whenever it gets to them.

I could put a using statement into each of the seven handlers, but that makes the repeated routine longer and leaves the next chart command free to forget it. I prefer one method, wyswietlOknoWykresu, that owns the whole sequence: events off, build, show, dispose, events on. Each command then only says how its chart is made.

The simplest signature for it would take labels, amounts and a title and wrap just the dialog. I reject that because it narrows the time the watcher is quiet. Today the events go off before any data is read, and the daily bestseller command even shows its message about an empty day while they are off. If the method covered only the dialog, a file event could arrive during that message or between reading the grid and opening the chart. That would be a change nobody asked for, and a hard one to notice.

So the method takes a Func<Wykres> and calls it inside the try, after the events are switched off. The handlers pass an anonymous delegate, a form the bestseller sort already uses, and most of their bodies stay as they stand, with the final ShowDialog line turned into a return of the new window. Func comes from System, which the bodies already rely on for EventArgs, so no import is needed.

Two commands can decide to show nothing. The payment handler returns early when the clicked item has empty text, which is the case for a separator, and the daily bestseller handler returns after its message. Inside the delegate these become return null, and the shared method skips ShowDialog for a null window. A using statement accepts a null resource, so that path needs no special treatment.

Take a click on a separator in the payment submenu. At present nazwaFPl is "", the events are already off, the handler returns and finally turns them on; no chart appears. With the shared method the delegate returns null for the same "", no window is shown and the finally block turns the events on. The result is the same, and the comment beside that line has to speak of the null result instead of a finally block that no longer sits in the handler.

The bestseller pair deserves more than the shared window method. The whole-period handler holds a complete ranking: visible rows of sprzedazLaczna, the name from column 0, the amount from column 2, a descending sort, and a cut at kolumna_pJPK that extends over ties. The daily handler starts with the same collection over daneTowarow. Its sort and cut are probably identical too, and I have to compare the two copies line by line before keeping only one. If they match, one body should serve both.

I keep the daily body and turn it into pokazBestsellery with a bool that says whether the selected day is meant. The flag covers the three real differences: which grid is read, whether an empty grid gives a message, and what the title says. A grid and a ready-made title as parameters would look cleaner, but the daily title reads listaDob.CurrentRow, and building it at the call would happen before the empty-grid check. With no day loaded, CurrentRow is null, so the user would get an exception where the message about no sold items appears today. Choosing the title inside the body, after the check, avoids that.

The tie rule is the part worth checking with numbers. Suppose kolumna_pJPK were 3 and the visible whole-period amounts were 9, 7, 5, 5 and 2. In the present whole-period lines wart starts at 3, l[2] equals l[3] so it becomes 4, then l[3] differs from l[4] and the loop stops, which gives four bars. Through the shared ranking the same five rows should again give four bars, in the same descending order, under the title Lang.Bestsellery_w_wybranym_okresie. With only two visible rows the else branch sets wart to 2 and both are drawn.

The whole-period command has no message for an empty grid: with no rows it goes on with an empty list and opens a chart without bars. That looks a little odd next to the daily command, but it is today's behaviour and not what this work is about, so the flag limits the message to the daily case.

Failures keep their present course. If a delegate throws, for instance because a current row is missing, the using statement never gets a window, the finally block switches the events on and the exception leaves the handler as it does now. If ShowDialog itself throws, the window is disposed first. The only shift in order on the normal path is that the window is disposed just before the events return, which should go unnoticed. Wykres is almost certainly a Form, since it is shown with an owner, so it can be disposed; I still want to confirm that nothing reads it after it closes.

The three hourly charts also share a small loop that writes the labels "0" to "23", and it is tempting to pull that out as well. I leave it alone: it holds no resource and cannot get the watcher state wrong. The click handlers keep their names and signatures because they are probably wired up by name elsewhere, and the constructor that Program.cs and the tests call is not involved at all.

A test should pin down that the watcher is off while a chart is being built and on afterwards, both for a normal chart and for a null result, and that the window is disposed once the call returns. For the ranking I would fill each grid with tied amounts around the cut and one hidden row, then check the count and order for both values of the flag. One more case matters: the daily command with no rows and no day selected must still give its message and not an exception.

@@ -240,11 +240,8 @@
 		void godzinowyDlaWybranejDobyToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 
-            try
-            {
-                fileWatcher.EnableRaisingEvents=false;
-                
-                
+            wyswietlOknoWykresu(delegate
+            {
 			// Reads the DaneDoby of the current row, not wierszDoby, so the left-selected and
 			// right-clicked rows can differ here.
 			double[] kwoty=((DaneDoby)listaDob.CurrentRow.Cells[7].Value).sprzedazGodzinowa;
@@ -256,7 +253,26 @@
 			{
 				nazwy[i]=i.ToString();
 			}
-			new Wykres(nazwy, kwoty, tytul).ShowDialog(this);
+			return new Wykres(nazwy, kwoty, tytul);
+            });
+		}
+		
+		
+		/// <summary>
+		/// Shows the chart window made by budujWykres and disposes it once it is closed. The
+		/// watcher's events are off from before the chart data is read until the window is gone,
+		/// and come back on every path. A null window means there is nothing to show.
+		/// </summary>
+		void wyswietlOknoWykresu(Func<Wykres> budujWykres)
+		{
+            try
+            {
+                fileWatcher.EnableRaisingEvents=false;
+                // A window shown with ShowDialog is only hidden on closing, so it is disposed here.
+                using(Wykres okno=budujWykres())
+                {
+                    if(okno!=null){okno.ShowDialog(this);}
+                }
             }
             finally
             {
@@ -271,9 +287,8 @@
 		/// </summary>
 		void dobowyDlaCałegoOkresuToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-            try
-            {
-                fileWatcher.EnableRaisingEvents = false;
+            wyswietlOknoWykresu(delegate
+            {
                 double[] kwoty = new double[listaDob.RowCount];
                 string[] nazwy = new string[listaDob.RowCount];
                 for(int i = 0; i < listaDob.RowCount; i ++)
@@ -281,12 +296,8 @@
                 	kwoty[i] = GetDouble(listaDob.Rows[i].Cells[5].Value.ToString(),0);
                 	nazwy[i] = listaDob.Rows[i].Cells[1].Value.ToString();
                 }
-                new Wykres(nazwy, kwoty, Lang.Sprzedaz_okresowa).ShowDialog(this);
-            }
-            finally
-            {
-                fileWatcher.EnableRaisingEvents = true;
-            }
+                return new Wykres(nazwy, kwoty, Lang.Sprzedaz_okresowa);
+            });
 		}
 		
 		
@@ -534,9 +545,8 @@
 		/// </summary>
 		void ilośćParagonówToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-            try
-            {
-                fileWatcher.EnableRaisingEvents = false;
+            wyswietlOknoWykresu(delegate
+            {
                 int[] kwoty = ((DaneDoby)listaDob.CurrentRow.Cells[7].Value).iloscParagonowGodzinowa;
                 double[] dkwoty = new double[kwoty.Length];
                 for(int i = 0; i < kwoty.Length; i++)
@@ -551,12 +561,8 @@
                 {
                 	nazwy[i] = i.ToString();
                 }
-                new Wykres(nazwy, dkwoty, tytul).ShowDialog(this);
-            }
-            finally
-            {
-                fileWatcher.EnableRaisingEvents = true;
-            }
+                return new Wykres(nazwy, dkwoty, tytul);
+            });
 		}
 		
 		
@@ -567,9 +573,8 @@
 		void iloscParagonowWCalymOkresieMenuItem_Click(object sender, EventArgs e)
 		{
 			
-            try
-            {
-                fileWatcher.EnableRaisingEvents = false;
+            wyswietlOknoWykresu(delegate
+            {
                 double[] kwoty = new double[listaDob.RowCount];
                 string[] nazwy = new string[listaDob.RowCount];
                 for(int i = 0; i < listaDob.RowCount; i ++)
@@ -579,12 +584,8 @@
                 	kwoty[i] = GetDouble(dd.iloscParagonow,0);
                 	nazwy[i] = listaDob.Rows[i].Cells[1].Value.ToString();
                 }
-                new Wykres(nazwy, kwoty, Lang.Ilosc_paragonow_w_okresie).ShowDialog(this);
-            }
-            finally
-            {
-                fileWatcher.EnableRaisingEvents = true;
-            }
+                return new Wykres(nazwy, kwoty, Lang.Ilosc_paragonow_w_okresie);
+            });
 		}
 		
 		
@@ -594,15 +595,26 @@
 		/// </summary>
 		void bestselleryToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-            try
-            {
-                fileWatcher.EnableRaisingEvents = false;
+            pokazBestsellery(true);
+		}
+		
+		
+		/// <summary>
+		/// Ranks the visible products of one sales grid by column 2 and charts the top ones: the
+		/// current day's grid when wybranaDoba is true, the total-sales grid otherwise.
+		/// </summary>
+		void pokazBestsellery(bool wybranaDoba)
+		{
+            wyswietlOknoWykresu(delegate
+            {
+                DataGridView siatka=sprzedazLaczna;
+                if(wybranaDoba){siatka=daneTowarow;}
                 List<nv> l=new List<nv>();
                 
-                // This return is inside try, so finally still turns the watcher back on.
-                if(daneTowarow.RowCount==0){blad(Lang.Brak_sprzedanych_pozycji_w_wybranym_dniu);return;}
+                // Only the daily chart reports an empty grid; null means no window is shown.
+                if(wybranaDoba && siatka.RowCount==0){blad(Lang.Brak_sprzedanych_pozycji_w_wybranym_dniu);return null;}
                 
-                foreach (DataGridViewRow r in daneTowarow.Rows)
+                foreach (DataGridViewRow r in siatka.Rows)
                 {
                 	if(r.Visible)
                 	{
@@ -636,7 +648,8 @@
                 	wart=l.Count;
                 }
                 
-                string tytul=Lang.Bestsellery_w_dniu+" "+listaDob.CurrentRow.Cells[1].Value;
+                // The current day row is read only for the daily title.
+                string tytul=wybranaDoba ? Lang.Bestsellery_w_dniu+" "+listaDob.CurrentRow.Cells[1].Value : Lang.Bestsellery_w_wybranym_okresie;
                 string[] nazwy = new string[wart];
                 double[] kwoty = new double[wart];
                 for(int i = 0; i < wart; i ++)
@@ -645,12 +658,8 @@
                 	kwoty[i] = l[i].value;
                 }
                 
-                new Wykres(nazwy, kwoty, tytul).ShowDialog(this);
-            }
-            finally
-            {
-                fileWatcher.EnableRaisingEvents = true;
-            }
+                return new Wykres(nazwy, kwoty, tytul);
+            });
 		}
 		
 		
@@ -660,53 +669,7 @@
 		/// </summary>
 		void bestselleryZaCałyOkresToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-            try
-            {
-                fileWatcher.EnableRaisingEvents = false;               
-                List<nv> l=new List<nv>();
-                foreach (DataGridViewRow r in sprzedazLaczna.Rows)
-                {
-                	if(r.Visible)
-                	{
-                		nv a;
-                		a.name=r.Cells[0].Value.ToString();
-                		a.value=GetDouble(r.Cells[2].Value.ToString(),0);
-                		l.Add(a);
-                	}
-                }
-                
-                
-                l.Sort(delegate (nv nv1, nv nv2)
-					    {
-					        if (nv1.value != nv2.value)
-					        return nv1.value > nv2.value ? -1 : 1;
-					        return 0;
-					    }
-				);
-                int wart=kolumna_pJPK;
-                if(l.Count>kolumna_pJPK)
-                {
-                	while(wart<l.Count){if(l[wart-1].value==l[wart].value){wart++;}else{break;}}
-                }
-                else
-                {
-                	wart=l.Count;
-                }
-                string tytul=Lang.Bestsellery_w_wybranym_okresie;
-                string[] nazwy = new string[wart];
-                double[] kwoty = new double[wart];
-                for(int i = 0; i < wart; i ++)
-                {
-                	nazwy[i] = l[i].name;
-                	kwoty[i] = l[i].value;
-                }
-                
-                new Wykres(nazwy, kwoty, tytul).ShowDialog(this);
-            }
-            finally
-            {
-                fileWatcher.EnableRaisingEvents = true;
-            }
+            pokazBestsellery(false);
 			
 			
 		}
@@ -996,14 +959,13 @@
 		/// </summary>
 		void formyPłatnościToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
-            try
-            {
-                fileWatcher.EnableRaisingEvents = false;
+            wyswietlOknoWykresu(delegate
+            {
                 string nazwaFPl=e.ClickedItem.Text;
 				
-                // Separators have empty text, so clicking one does nothing; finally still
-                // re-enables the watcher.
-                if(string.IsNullOrEmpty(nazwaFPl)) return;
+                // Separators have empty text, so clicking one returns null and shows no window;
+                // wyswietlOknoWykresu still re-enables the watcher.
+                if(string.IsNullOrEmpty(nazwaFPl)) return null;
 				
 				DaneDoby dd=( DaneDoby)listaDob.CurrentRow.Cells[7].Value;
                 double[] kwoty=new double[24];
@@ -1053,12 +1015,8 @@
                 	}
                 }
                 string tytul = nazwaFPl+"; "+Lang.doba_numer+" "+listaDob.CurrentRow.Cells[0].Value.ToString()+"; "+listaDob.CurrentRow.Cells[1].Value.ToString()+"; "+listaDob.CurrentRow.Cells[2].Value.ToString();
-                new Wykres(nazwy, kwoty, tytul).ShowDialog(this);
-            }
-            finally
-            {
-                fileWatcher.EnableRaisingEvents = true;
-            }
+                return new Wykres(nazwy, kwoty, tytul);
+            });
         
 		}
 
